In the household budget view, the tooltip on the monthly expenses total only ever says "monatliche Ausgaben", which repeats what the field is and tells the adviser nothing about the figure. While category amounts are being adjusted with a client, nobody can see what the total means per year or how far it has moved since the view was opened.

Please have that tooltip also give the yearly amount, the change since the view was last activated, and how many of the ten categories contain individual items. It must follow every sum change and stay up long enough to read. The displayed total stays as it is.

The tooltip on `tbAusgaben` is set in one place, during load, with the fixed text "monatliche Ausgaben". The figure itself is live: the class comment says that every later sum change refreshes it, and the assignment to `tbAusgaben.Value` reads `Ausgaben` from the status of the current consultation each time. So the number moves while the text beside it never does.

That is a gap for the work this view supports. Someone going through a budget changes one category, then another, and wants to know what the changes amount to. The present lines overwrite the old total with the new one and keep no earlier value, so the user has to remember the starting figure and do the subtraction and the yearly multiplication by hand.

The tooltip is the right place for this because it already belongs to the total and needs no layout change. Extra labels or text boxes would have to be laid out in the form, which is a larger change than this information justifies. Keeping "monatliche Ausgaben" as the first line also means that the tooltip still explains the field before it adds anything.

The yearly amount is simply the monthly figure times twelve. For the change I need a baseline, and activation is the natural moment to take it, because that is when the items are bound to the budget and the total is first shown. The existing comment there says that the items are bound before the total is read, so that the first display matches the bound categories. The baseline has to respect the same order, so I read it after `FillHaushaltbudgetItems` and before `Updated`.

Binding the items may itself raise a sum change; I have not established whether it does. If it did on a second activation, the refresh would compare the new figure with the baseline of the previous activation. I therefore make the baseline a nullable `decimal`, clear it before binding, and let the tooltip refresh return early while it has no value. The same early return covers a sum change that arrives between load and the first activation, when the load text is still the correct one.

Take a consultation whose expenses are 1200 on activation and rise to 1350 after one category is changed. Under the present lines the field goes from 1200 to 1350 and the tooltip reads "monatliche Ausgaben" both times. Under the new lines, with German number formatting, the tooltip first adds "jährlich: 14.400,00" and "seit Öffnen der Ansicht: 0,00", and after the change it shows "jährlich: 16.200,00" and "seit Öffnen der Ansicht: +150,00".

If the user then lowers the total to 1150, the tooltip shows 13.800,00 per year and -50,00, because the difference is always taken against the baseline and not against the previous value. The explicit plus sign matters, since a bare 150,00 would not say in which direction the total moved. A custom format with three sections gives plus, minus and an unsigned zero, and its separators still follow the current culture, just as they do with `N2`.

The third piece of information is how many categories contain individual items. I count the entries of `Kategorien.List` whose `Items.Count` is greater than zero, and I do it on each refresh, so a category that receives its first item is included at the next sum change. The count looks at the same ten entries that the view binds. With items in three of them, the line reads "Kategorien mit Einzelposten: 3 von 10".

That adds a third loop over the ten categories, and the number ten also appears in the text. Today the binding loop and the subscription loop each carry their own literal 10. I put the number into one constant that both loops and the count use, so the tooltip cannot claim a different number of categories from the one that is bound. The bounds of the existing loops stay exactly the same, and so does the expectation of ten controls and at least ten categories.

I do the arithmetic in `decimal`, since these are amounts of money, and convert `Ausgaben` with `Convert.ToDecimal`, which accepts any of the usual numeric types. The assignment to `tbAusgaben.Value` keeps using the unconverted property, so the displayed total is not affected. The text now has four lines, which is a lot to read in the five seconds a WinForms tooltip stays up by default, so I raise `AutoPopDelay` to 15 seconds during load.

The baseline belongs to one activation. If the current consultation were switched while the view stayed active, the difference would compare two consultations, but the items would then still be bound to the old budget as well, so activation is already the point where the view has to catch up. The surrounding viewer sets `Adam` and forwards load, activation and deactivation to this control, and none of those signatures change. Activating again deliberately starts a new comparison, which is why the text says "seit Öffnen der Ansicht".

A test should pin down the text after load alone, after activation, and after one rise and one fall in the total, with a fixed culture so that the separators are predictable. It should also activate a second time with a different total and expect a difference of zero, which proves that the old baseline does not survive. A last case should add a first item to a category, trigger a sum change and expect the category count to go up by one, while the value in `tbAusgaben` still equals `Ausgaben`.

@@ -3,7 +3,9 @@
  * the tooltip, the picture and the tab image, and subscribes to the SummeChanged event of ten
  * child items that it finds by name. On activation it binds each of those items to one category of
  * the current consultation's budget and then shows the monthly expenses. Every later sum change
- * refreshes that figure. Adam must be set before activation, or the Adam and HH getters throw.
+ * refreshes that figure and its tooltip, which adds the yearly amount, the change since activation
+ * and the number of categories with items. Adam must be set before activation, or the Adam and HH
+ * getters throw.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
 	{
 		private Adam		      adam;
 		private ToolTip		      tt = new ToolTip();
+
+		// Number of bound items and categories
+		private const int ANZAHL_KATEGORIEN = 10;
+
+		private const int MONATE_PRO_JAHR = 12;
+
+		private const string TOOLTIP_AUSGABEN = "monatliche Ausgaben";
+
+		// Monthly expenses at the last activation; null before the first activation and while the
+		// items are being bound.
+		private decimal? ausgabenStart = null;
 
 		public ctlHaushaltsbudget()
 		{
@@ -124,7 +137,10 @@
 				Icon icon = null;
 				Bitmap bitmap = null;
 
-                tt.SetToolTip(tbAusgaben, "monatliche Ausgaben");
+                // The tooltip grows to several lines after activation, so it stays up longer than
+                // the default five seconds.
+                tt.AutoPopDelay = 15000;
+                tt.SetToolTip(tbAusgaben, TOOLTIP_AUSGABEN);
 
                 picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images",
                     "hhbudget");
@@ -175,9 +191,13 @@
 		 */
 		public bool OnViewerActivate()
 		{
+			// A sum change during binding must not be compared with the previous activation.
+			ausgabenStart = null;
+
 			// The items are bound before the total is read, so the first display matches the bound
 			// categories.
 			FillHaushaltbudgetItems();
+			ausgabenStart = AusgabenProMonat;
 			Updated();
 
 			return true;
@@ -190,7 +210,7 @@
 			// Expects ten controls named haushaltbudgetItem1 to haushaltbudgetItem10 and at least
 			// ten categories; i = 0 binds haushaltbudgetItem1 to Kategorien.List[0]. A missing
 			// control makes Find(...)[0] throw.
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < ANZAHL_KATEGORIEN; i++)
 			{
 				hh_item = this.Controls.Find("haushaltbudgetItem" + (i + 1).ToString(), true)[0] as HaushaltbudgetItem;
 				hh_item.Adam = this.Adam;
@@ -210,7 +230,7 @@
 		private void AddEventHandler()
 		{	HaushaltbudgetItem hh_item = null;
 
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < ANZAHL_KATEGORIEN; i++)
 			{
 				hh_item = this.Controls.Find("haushaltbudgetItem" + (i + 1).ToString(), true)[0] as HaushaltbudgetItem;
 				// This runs once during load; each further call would add another handler, so
@@ -231,6 +251,57 @@
 			// Shows the expense total kept in the consultation status instead of adding up the
 			// items here.
 			tbAusgaben.Value = Adam.CurrentBeratung.BeratungStatus.Ausgaben;
+			UpdateToolTip();
+		}
+
+
+		private decimal AusgabenProMonat
+		{
+			get
+			{
+				return Convert.ToDecimal(Adam.CurrentBeratung.BeratungStatus.Ausgaben);
+			}
+		}
+
+
+		/// <summary>
+		/// Tooltip der Ausgaben an die aktuelle Summe anpassen
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			// Without a start value there is nothing to compare with, so the text stays as it is.
+			if (!ausgabenStart.HasValue)
+				return;
+
+			decimal ausgaben = AusgabenProMonat;
+			decimal differenz = ausgaben - ausgabenStart.Value;
+
+			string text = TOOLTIP_AUSGABEN
+				+ Environment.NewLine
+				+ string.Format("jährlich: {0:N2}", ausgaben * MONATE_PRO_JAHR)
+				+ Environment.NewLine
+				+ string.Format("seit Öffnen der Ansicht: {0:+#,##0.00;-#,##0.00;0.00}", differenz)
+				+ Environment.NewLine
+				+ string.Format("Kategorien mit Einzelposten: {0} von {1}",
+					CountKategorienMitItems(), ANZAHL_KATEGORIEN);
+
+			tt.SetToolTip(tbAusgaben, text);
+		}
+
+
+		private int CountKategorienMitItems()
+		{
+			int anzahl = 0;
+
+			for (int i = 0; i < ANZAHL_KATEGORIEN; i++)
+			{
+				Haushaltbudget.Kategorie kategorie = (Haushaltbudget.Kategorie)this.HH.Kategorien.List[i];
+
+				if (kategorie.Items.Count > 0)
+					anzahl++;
+			}
+
+			return anzahl;
 		}
 
 	}
